Each of the three awaitable calls in this class (banners, push notification status, trains) makes its own private cancellation source. A screen that starts several of them and then closes has to keep every returned task and cancel each one separately. Callers should be able to hand in a cancellation source they already own, alongside the optional progress, so that cancelling it once stops every call it was given to, including when that is done through any one of the returned tasks. Calls that supply no source, or a null one, must keep behaving as they do today, each cancellable on its own.

Today the progress overload of each method begins with `var cts = new CancellationTokenSource();`, and the check closure reads the token of exactly that local. In `BannersAsync` the same local then goes onto the returned task through `{ Cancellation = cts }`. The source is therefore born inside the method, and a caller first meets it on the finished task. That is fine for one call and awkward for a group, because there is no way to say up front that several calls belong together.

There is a tempting workaround, and it does not work. The initializer shows that `Cancellation` can be assigned, so a caller might try to put a shared source on the task after getting it back. The closure would not notice: it captured `cts`, not the task's property. Cancelling the shared source would then leave `throwIfCancellationRequested` looking at a token that nobody cancels, and the api would carry on. The source has to be chosen before the closure is built, which means it has to come in as an argument.

Take `BannersAsync(api, 3, null)` and `ChangeTrainsAsync(api, "a", "b", null)` started side by side. Under the present lines the first makes source A and the second makes source B. Cancelling A makes the next check in the banners call throw, while the trains call still checks B and runs on. The caller has to remember both tasks and cancel twice, and each further call adds one more to remember.

With the new lines I pass one source S as the last argument of both. Each method takes `cancellation ?? new CancellationTokenSource()`, which yields S in both cases, so both closures read the token of S. Cancelling S once makes the next check in either call throw. If I leave the argument out, the progress overload passes null, the right-hand side of `??` runs, and A and B are separate again exactly as before.

I want a further overload rather than an extra optional parameter on the existing one. An optional parameter would change the signature of a public method, and code already compiled against it would stop binding. A new overload with one more parameter leaves the existing signatures alone, and since it differs in argument count, a call that passes null for progress stays unambiguous. Other parts of the program call sibling methods on this class, such as `ReviewAsync(client)`, and those are untouched by it.

Accepting only a token would be the more familiar shape, but it does not fit here. What the returned task carries is a source, not a token, so with a bare token I would have to make a second source and link the two, or leave the task's `Cancellation` disconnected from the check. Taking the source itself keeps one object behind both the closure and the task, which is the property the present code relies on.

I also considered having the closure read the source from the task, so that later assignment would work. That needs a reference to the task inside a delegate handed to the task's own constructor, and the body may well start running there, before the variable is set. Fixing the source first avoids that ordering question entirely, and the closure itself can stay as it is.

Null is worth treating as a legitimate value. In this class a null progress already means that nothing is reported, so a null source meaning a source of its own reads the same way, and it lets the progress overload forward without building anything. It also keeps the setup in one place per method: the existing body moves under the longest signature and the progress overload shrinks to a single forwarding return.

Sharing has one consequence that callers should know about. The task still gets the source as its `Cancellation`, so cancelling through any one returned task now cancels every call that shares S. I think that is right for a group, and the alternative of giving each task a linked source would only blur what was asked for. It should be written down, though, in the summary and beside the place where the source is tied to the task. Whether the task class ever cancels its own source, for instance on failure, still has to be checked, since that would spread to the group too.

A source that is already cancelled when it is passed in needs no special branch. The closure throws the first time the api calls it, just as it does when cancellation arrives a moment after the start. An early check in the wrapper would throw synchronously out of the method instead of going through the api, and that would be a second way of failing. Reusing a cancelled source for later calls is the caller's mistake to avoid, as those calls will fail at their first check.

A test should use a fake api that stores the check delegate it receives. It should pin that two different calls given S both throw from their checks once S is cancelled, that the returned task's `Cancellation` is S itself, and that two calls without a source stay independent, so cancelling one leaves the other's check silent. Passing an explicit null source should match leaving it out. The comments that say every call gets a separate source, including the one at the top, stop being true and need rewording with the code.

@@ -1,8 +1,9 @@
 /*
  * Turns three callback-style calls on GWAPIInterface into awaitable Task objects. Each short
- * overload forwards with a null progress. The longer overload builds a cancellation source, a
- * check closure and an optional progress reporter, then hands them with the task's success
- * callback and ThrowOnError to the matching api method.
+ * overload forwards with a null progress, and the progress overload forwards with a null
+ * cancellation source. The longest overload takes the caller's source, or a new one when it is
+ * null, builds a check closure and an optional progress reporter, then hands them with the
+ * task's success callback and ThrowOnError to the matching api method.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -30,9 +31,24 @@
             , IProgress<float> progress
         )
         {
-            // Each call gets its own source, and the closure reads that source's token, so
-            // cancelling this task's Cancellation makes the api's next check throw.
-            var cts = new CancellationTokenSource();
+            // A null source gives this call one of its own.
+            return BannersAsync(api, source, progress, null);
+        }
+
+        /// <summary>
+        /// Calls given the same cancellation source are cancelled together, also when that is done
+        /// through the Cancellation of any one of their tasks.
+        /// </summary>
+        public static Task<BannersResponse> BannersAsync (
+            this GWAPIInterface api
+            , int source
+            , IProgress<float> progress
+            , CancellationTokenSource cancellation
+        )
+        {
+            // The closure reads the token of the source chosen here, so cancelling that source
+            // makes the api's next check throw.
+            var cts = cancellation ?? new CancellationTokenSource();
             Action throwIfCancellationRequested = () => cts.Token.ThrowIfCancellationRequested();
             // With no progress object the api receives a null reporter rather than a no-op
             // wrapper.
@@ -40,7 +56,8 @@
                                  ? progress.Report
                                  : (Action<float>)null;
             // The task body passes its own success callback to the api, and setting Cancellation
-            // ties cts to the returned task.
+            // ties cts to the returned task. If the caller supplied cts, cancelling through this
+            // task reaches every call that shares it.
             return new Task<BannersResponse>(success => api.Banners(source, success, ThrowOnError, throwIfCancellationRequested, report)) { Cancellation = cts };
         }
 
@@ -61,8 +78,23 @@
             , IProgress<float> progress
         )
         {
-            // Setup matches BannersAsync, so each call gets a separate source.
-            var cts = new CancellationTokenSource();
+            // A null source gives this call one of its own.
+            return ChangePushNotificationStatusAsync(api, pushNotificationType, enabled, progress, null);
+        }
+
+        /// <summary>
+        /// Calls given the same cancellation source are cancelled together.
+        /// </summary>
+        public static Task<ChangePushNotificationStatusResponse> ChangePushNotificationStatusAsync (
+            this GWAPIInterface api
+            , int pushNotificationType
+            , bool enabled
+            , IProgress<float> progress
+            , CancellationTokenSource cancellation
+        )
+        {
+            // Setup matches BannersAsync: the caller's source if there is one, else a new one.
+            var cts = cancellation ?? new CancellationTokenSource();
             Action throwIfCancellationRequested = () => cts.Token.ThrowIfCancellationRequested();
             Action<float> report = null != progress
                                  ? progress.Report
@@ -89,7 +121,22 @@
             , IProgress<float> progress
         )
         {
-            var cts = new CancellationTokenSource();
+            // A null source gives this call one of its own.
+            return ChangeTrainsAsync(api, ticket, token, progress, null);
+        }
+
+        /// <summary>
+        /// Calls given the same cancellation source are cancelled together.
+        /// </summary>
+        public static Task<ChangeTrainsResponse> ChangeTrainsAsync (
+            this GWAPIInterface api
+            , string ticket
+            , string token
+            , IProgress<float> progress
+            , CancellationTokenSource cancellation
+        )
+        {
+            var cts = cancellation ?? new CancellationTokenSource();
             Action throwIfCancellationRequested = () => cts.Token.ThrowIfCancellationRequested();
             Action<float> report = null != progress
                                  ? progress.Report
